When a HitVoice utterance is cancelled or its synthesis fails partway, GetWaveStream loses track of the audio memory it has already collected. Nobody receives a stream in that case, so nobody can give that memory back, and it never returns to the pool it is borrowed from. Skipping or interrupting speech is ordinary use for a reading voice, so this should not cost extra allocations every time. A failed or cancelled request should release what it has gathered, while callers still see the same exception, and successful requests should return the same audio as today.

GetWaveStream merges the settings, creates a SparseBufferWriter<byte>, awaits _ctx.Synthesize so that the audio bytes land in that writer, and then wraps the writer in a SparseBufferWriterWaveStream. The writer is a disposable object that takes its chunks from a memory pool and gives them back when it is disposed. On the successful path the wave stream is handed to the caller, so there is a natural owner for the buffer from then on. I care about every other path.

If the awaited Synthesize call throws, the method ends right there. The buffer is a local variable, the stream that would have carried it does not exist yet, and the exception does not carry it either. Nothing calls Dispose on it. The memory is not lost to the process for good, since the garbage collector can still reclaim the arrays, but they do not go back to the pool, and the pool has to allocate fresh ones for later renters. The method takes a CancellationToken and passes it to the synthesizer, so an interrupted synthesis is an expected outcome here and not an exotic one.

Take an utterance of three seconds. At 22,050 samples per second, 16 bits and one channel, that is 132,300 bytes. Suppose the token is cancelled after one second of audio, when 44,100 bytes have been appended. With the present lines the OperationCanceledException leaves the method and the writer becomes unreachable while still holding the rented chunks behind those 44,100 bytes. With the new lines the same exception leaves the method, but the writer is disposed first and its chunks go back. If the same utterance runs to the end, both versions return a stream over all 132,300 bytes in the same format.

The obvious shortcut, a using declaration on the buffer, is wrong here. It would dispose the writer on success as well, and the returned stream reads from that very writer, so the caller would get a stream whose backing memory is already gone. Copying the bytes into an independent array before disposing would avoid that, but it adds a full copy of every utterance to solve a problem that only exists on the failing path. What I need is a release that happens only when the method does not hand the stream over, and a try block with a catch that disposes and rethrows says exactly that.

I use an untyped catch because the reason for the failure does not matter to the cleanup. Cancellation, an engine error or a bad argument inside the synthesizer all leave the buffer equally ownerless. The bare throw keeps the original exception and its stack trace, so a caller that distinguishes cancellation from other errors keeps doing so. I do not want to translate, wrap or log anything there, as that would change what callers observe.

The try has to reach further than the await. Constructing the wave stream and writing the debug message also come before the return, and if either of them threw, the caller would again be left without a stream. Such failures are unlikely, but covering them costs nothing more than keeping those lines inside the block. The settings merge stays in front of it, because no buffer exists while CurrentValue is read and _updater is applied, so there is nothing to release if that part throws.

There is one assumption about the synthesizer to check: once the task from Synthesize has faulted or been cancelled, it should no longer write to the buffer. That is probably so, since the success path already relies on writing being finished when the await returns. If some engine callback could still arrive late, disposing the writer would expose it, and the synthesizer would then have to wait for that callback. I also expect that SparseBufferWriterWaveStream disposes its writer when it is itself disposed, which is worth confirming, but the handover on success does not change either way.

The comments should state the ownership rule, because it is easy to undo by accident. The remark beside the writer says only that the synthesizer appends into it and that it then backs the returned stream, which explains the good case and hides the other one. I extend it, add a remark to the method for people who call it, and add two sentences to the description at the top. HitVoiceTokenHandler creates this object through its constructor, and nothing about that call has to move.

A test should pin down both sides. With a synthesis that writes some bytes and then throws, the exact same exception should reach the caller, and for a cancelled token it should still be the cancellation exception. With a normal synthesis, the stream must remain readable after GetWaveStream returns, which guards against someone later replacing the catch with a using. Observing the release itself is harder, because the writer is created inside the method with its default pool, so that part probably rests on review unless a tracking pool can be supplied. I would not widen the constructor just for that.

@@ -3,7 +3,8 @@
  * GetWaveStream merges the HitVoice settings with the shared voice options as they stand at call
  * time. It then lets the optional diff adjust the result and has the synthesizer write the audio
  * bytes into a sparse buffer. That buffer is wrapped as 22,050 Hz, 16-bit mono PCM, and each call
- * synthesizes again.
+ * synthesizes again. The buffer is handed over with the returned stream. When no stream can be
+ * returned, because synthesis failed or was cancelled, the buffer is released here instead.
  */
 using System.Runtime.Serialization;
 using DotNext.Buffers;
@@ -66,6 +67,11 @@
     public IReadOnlyList<ReadingToken> OriginalTokens { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// On success the returned stream reads directly from the synthesized buffer, so the buffer
+    /// must stay alive after this method returns. If synthesis fails or is cancelled, the audio
+    /// collected so far is released and the original exception is rethrown unchanged.
+    /// </remarks>
     public async Task<WaveStream> GetWaveStream(CancellationToken token)
     {
         // 共通設定と個別設定を統合
@@ -74,15 +80,26 @@
         setting = _updater.ApplyTo(setting);
 
         // The synthesizer appends into this writer, which then backs the returned stream.
+        // Until that stream is returned, this method is the only owner of the pooled memory.
         var buffer = new SparseBufferWriter<byte>();
-        // Settings come from CurrentValue on every call, so option changes made after construction
-        // affect the next synthesis.
-        await _ctx.Synthesize(_source, setting, buffer, token);
-        var stream = new SparseBufferWriterWaveStream(buffer, new WaveFormat(22050, 16, 1));
+        try
+        {
+            // Settings come from CurrentValue on every call, so option changes made after
+            // construction affect the next synthesis.
+            await _ctx.Synthesize(_source, setting, buffer, token);
+            var stream = new SparseBufferWriterWaveStream(buffer, new WaveFormat(22050, 16, 1));
 
-        _logger.OnDebug()?.ZLogDebug($"HitVoice音声合成");
+            _logger.OnDebug()?.ZLogDebug($"HitVoice音声合成");
 
-        return stream;
+            return stream;
+        }
+        catch
+        {
+            // No stream reaches the caller, so nobody else can give the chunks back to the pool.
+            // This must not become a using: on success the stream still reads from the buffer.
+            buffer.Dispose();
+            throw;
+        }
     }
 
     #endregion
